The effects tests check which objects are showing in many different ways. Some tests project activeSelf inline with a different lambda each time. Others fold two objects into one && or || check, or use Assert.DoesNotContain or Assert.All over a predicate. When one of the folded checks fails, the message does not say which object was in the wrong state. The activeSelf checks should read the same way throughout, each against an explicit expected bool array in object order, so every failure names the offending position. No check may become weaker.

The `Kids` helper already promises that its children come back in creation order, and its comment says the activeSelf arrays in the tests are compared in that order. The tests then rebuild the projection by hand every time. LevelToJudge uses `obj.Select(o => o.activeSelf)`, the fireworks test uses `shells.Select(s => s.activeSelf)`, and the hazard test uses `bolt.lightningObj.Select(o => o.activeSelf)` twice and `beams.Select(b => b.activeSelf)` three times. The same one-liner is spelled with different lambda names from place to place.

The bigger issue is the checks that do not use this form at all. The tool test asserts `Assert.False(btn.activeSelf || mt.CamResPanel.activeSelf)` and later `Assert.True(btn.activeSelf && mt.CamResPanel.activeSelf)`. If either fails, xUnit only reports that a bool was unexpected, not whether the button or the panel stayed visible. The fireworks test ends with `Assert.All(shells, s => Assert.True(s.activeSelf))` and the hazard test uses `Assert.DoesNotContain(beams, b => b.activeSelf)`. Both state the same kind of fact as the neighbouring array comparisons, but in a different shape, so the reader has to switch styles mid-test.

I want one small static helper next to `Kids` and `Alpha` that takes objects in order and returns their activeSelf values as a `bool[]`. It should take a params array so it works both on an existing array like `shells` and on two unrelated objects like `btn` and `mt.CamResPanel`. Every state check then becomes `Assert.Equal(expected, Active(...))`, and a mismatch is reported as a collection difference at a specific index. Returning an array rather than a lazy sequence also means the values are read at the moment of the assert, which is what these timing tests mean.

The alternative would be a dedicated assertion helper that takes the expected flags and does the comparison itself. I prefer the plain projection. `Assert.Equal` with an array already gives a good message, the file uses that pattern everywhere else, and `Alpha` sets the precedent of a tiny read-out helper rather than an assertion wrapper. `Lit` stays as it is. It checks a collider radius plus a grandchild's activeSelf, which is not the same thing.

Each rewritten check must stay exactly as strict as before. `Assert.False(a || b)` holds only when both are false, so it becomes an equality with `{ false, false }`. `Assert.True(a && b)` becomes `{ true, true }`. `Assert.All` over four... in fact over the three shells becomes `{ true, true, true }`. `Assert.DoesNotContain(beams, b => b.activeSelf)` over four beams becomes `{ false, false, false, false }`. None of these loosens anything, and several now also pin the count of objects checked.

Two examples show the effect. In the tool test, suppose the panel hides on time but the button does not. Today the assertion fails with a bare "Expected: False, Actual: True". With the helper it compares `{ false, false }` against `{ true, false }`, so the first element, the button, is the one at fault. In the hazard test at 1.1 s, suppose beam 3 is wrongly on. `DoesNotContain` fails today by echoing the whole collection of GameObjects. The new form compares `{ false, false, false, false }` with `{ false, false, true, false }` and points at index 2.

The `Kids` comment currently refers to "the activeSelf arrays below". Once the helper exists, that comment should say the helper reads them back in the same order. Otherwise it describes something nothing in the file provides. The new helper gets its own short summary in the same style as the others. The LevelToJudge expression stays `{ flag != 0, flag == 0 }`, and only its actual side changes. The timings, the RunFor steps and the explanatory comments in the hazard and fireworks tests remain as they are, because the expected values do not move.

No caller outside this test class uses these private statics, so adding one breaks nothing. `System.Linq` is already imported for `Select` and `ToArray`. After the change, no test should project activeSelf inline or fold two objects into one boolean.

@@ -21,10 +21,15 @@
     static GameObject Ui(string name, Transform parent = null, params Type[] t) => Scenes.Ui(name, parent, t);
     /// <summary>
     /// Returns n children named o0, o1 and so on under parent, in creation order, each set active
-    /// or inactive as asked; the activeSelf arrays below are compared in that order.
+    /// or inactive as asked; Active reads them back in that same order.
     /// </summary>
     static GameObject[] Kids(Transform parent, int n, bool active = true) =>
         Enumerable.Range(0, n).Select(i => { GameObject g = Ui("o" + i, parent); g.SetActive(active); return g; }).ToArray();
+    /// <summary>
+    /// Reads activeSelf of each object, in the order given, into an array, so a state check is one
+    /// Assert.Equal against expected flags and a failure names the position that is wrong.
+    /// </summary>
+    static bool[] Active(params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
     /// <summary>
     /// Opacity stands in for visibility here, since the stub Graphic only stores its colour.
     /// </summary>
@@ -122,9 +127,9 @@
         mt.FunctionClick();
         Assert.True(mt.toolPanel.activeSelf);
         Engine.RunFor(0.7f);
-        Assert.False(btn.activeSelf || mt.CamResPanel.activeSelf);
+        Assert.Equal(new[] { false, false }, Active(btn, mt.CamResPanel));
         mt.ToolOutAnimation();
-        Assert.True(btn.activeSelf && mt.CamResPanel.activeSelf);
+        Assert.Equal(new[] { true, true }, Active(btn, mt.CamResPanel));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -186,7 +191,7 @@
         host.AddComponent<LevelToJudge>().obj = Kids(host.transform, 2);
         Engine.Step();
         // Flag 0 shows only the second object and flag 1 only the first.
-        Assert.Equal(new[] { flag != 0, flag == 0 }, host.GetComponent<LevelToJudge>().obj.Select(o => o.activeSelf));
+        Assert.Equal(new[] { flag != 0, flag == 0 }, Active(host.GetComponent<LevelToJudge>().obj));
         GameManager.LevelToJudgeInt = 0;
     }
 
@@ -216,11 +221,11 @@
         f.WayFireworks();
         // Samples fall just after each lighting time, at 0.32 s and 0.62 s, so the frame step
         // cannot land them early.
-        Assert.Equal(new[] { true, false, false }, shells.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Active(shells));
         Engine.RunFor(0.32f);
-        Assert.Equal(new[] { true, true, false }, shells.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Active(shells));
         Engine.RunFor(0.3f);
-        Assert.All(shells, s => Assert.True(s.activeSelf));
+        Assert.Equal(new[] { true, true, true }, Active(shells));
     }
 
     // Alpha effects: flicker cycle, appear/vanish swap, fade and rope contact.
@@ -302,20 +307,20 @@
         bool Lit(GameObject[] g) => g[0].GetComponentInChildren<CircleCollider2D>().radius == 0.435f && g[0].transform.GetChild(0).GetChild(0).gameObject.activeSelf;
         Engine.Step();
         // With lightning_speet 0.5 the two bolts swap on the first step and swap back by 0.6 s.
-        Assert.Equal(new[] { false, true }, bolt.lightningObj.Select(o => o.activeSelf));
+        Assert.Equal(new[] { false, true }, Active(bolt.lightningObj));
         Engine.RunFor(0.6f);
-        Assert.Equal(new[] { true, false }, bolt.lightningObj.Select(o => o.activeSelf));
+        Assert.Equal(new[] { true, false }, Active(bolt.lightningObj));
         // At 0.6 s groups 3 and 4 are lit and beam 1 is on. At 1.1 s groups 1 and 2 are lit and no
         // beam is on. At 2.1 s only beam 2 is on, and at 6.6 s beam 1 alone again.
         Assert.Equal(new[] { false, false, true, true }, groups.Select(Lit));
-        Assert.Equal(new[] { true, false, false, false }, beams.Select(b => b.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Active(beams));
         Engine.RunFor(0.5f);
         Assert.Equal(new[] { true, true, false, false }, groups.Select(Lit));
-        Assert.DoesNotContain(beams, b => b.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Active(beams));
         Engine.RunFor(1f);
-        Assert.Equal(new[] { false, true, false, false }, beams.Select(b => b.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, Active(beams));
         Engine.RunFor(4.5f);
-        Assert.Equal(new[] { true, false, false, false }, beams.Select(b => b.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Active(beams));
         Assert.Empty(Engine.Exceptions);
     }
 
